SendKeys rejects key strings that callers used to the Windows Forms syntax would naturally write. A brace group cannot carry a repeat count, so "{LEFT 3}" throws. Shift, Ctrl or Alt cannot be held over several keys with parentheses, so "+(ab)" throws. "{}}" cannot type a closing brace, and an ordinary character in braces, such as "{a}", is refused too.

Please support all four, with a modifier in front of a repeated key held for the whole run. Strings that work today must behave exactly as before, and malformed ones must still throw the same ApplicationException with no modifier left down.

SendKeys walks the string one character at a time and treats a modifier as something that covers exactly one key. After every key, the release code sends a key-up for each modifier that is down, clears its flag and pushes a fresh zeroed array to the thread. That suits "+ab", but it leaves no way to say that a modifier should outlive a key. Parentheses would be the natural way to say it, yet '(' is only an unlisted character that comes back from ParseChar as Keys.None.

The repeat count fails for a different reason. The brace branch collects everything up to the closing brace and hands the whole text to ParseCommand, which only accepts an exact match. "LEFT 3" is not a name, so the result is Keys.None, and the comment there already says that such text ends in the exception. Nothing ever looks at the space.

The closing brace is a third case of the same branch. The collecting loop stops at the first '}', so for "{}}" it stops at once with an empty text. Empty text maps to no key, and the call throws before the second brace is even read. A plain letter in braces fails more simply: only ParseCommand is asked, although ParseChar knows the letter.

Take "+{RIGHT 8}" today. The '+' sends Shift down, the brace branch collects "RIGHT 8", no key is found, Shift goes up and the exception follows, so the caret never moves. With the new lines the text splits into the name "RIGHT" and the count 8. Shift goes down once, Right gets eight pairs of key-down and key-up, and Shift goes up once. In a text box that should select eight characters.

Now take "+(ab)c". Today Shift goes down, the '(' yields Keys.None, Shift goes up and the call throws with nothing typed. Under the new lines the '(' records that Shift belongs to the group. The release step after a and after b then leaves Shift alone, and WM_CHAR carries 'A' and 'B'. The ')' closes the group and lets the ordinary release run, and c arrives as 'c'.

For the count I want real repeated presses rather than one message with a larger repeat field. CreateKeyLParam does take a repeats argument, but a handler that ignores it would move once for "{LEFT 3}", and I would still have to decide how many WM_CHAR messages go with it. Typing the key several times gives a control the same messages as writing the key out several times. To loop over it cleanly, I move the key-down, WM_CHAR, pause and key-up sequence into its own method, in the same order and with the same 50 ms pause.

For groups I keep the existing shift, ctrl and alt flags and add a second set recording what the open group holds. The release code then skips a modifier that the group owns, and the fresh state array is filled from the same flags, so handlers inside the group still see the modifier as down. Expanding "+(ab)" to "+a+b" beforehand would be less code, but it would send Shift up and down between the keys, which is not what holding means to a control that watches the modifier itself.

The closing parenthesis needs no release code of its own. The present branch for skipped input already sends no key, releases the modifiers and does not throw, which is exactly what the end of a group requires. So ')' inside a group marks the group closed and sets skip. Outside a group it still falls through to the unknown character path and throws.

An opening parenthesis with no partner deserves care. If I discovered the missing ')' only at the end of the string, half the text would already be typed, where today the call stops at the '('. So the '(' first looks ahead for its end, reading brace texts with the same routine the main loop uses, which means that the ')' in "{)}" is not mistaken for a closing one. Without an end, it goes to the default path and behaves as it does now. A nested '(' is refused in the same look-ahead. One level covers holding modifiers over a run, and nesting would need a stack.

Errors inside a group are the other trap. In "+(a{NOPE})" the a is typed before the unknown name turns up, just as keys before a bad one are delivered today. The group flags must be dropped before the release code runs, otherwise Shift would stay marked as down past the exception. One condition handles both this and a closed group, and the modifiers go up before the throw.

The count itself I read strictly. It follows the first space after the first character, accepts digits only and must be at least 1. "{LEFT 0}", "{LEFT -1}", "{LEFT }" and a number too large for an int all give Keys.None and the existing message. Starting the search at the second character lets "{  3}" mean three spaces. There is no upper limit, so a large count blocks the caller for about 50 ms per press, and the method's summary has to say so.

For the closing brace, a leading '}' counts as text only when another '}' or a space comes next. That makes "{}}" and "{} 2}" work, while a bare "{}" still has empty text and still throws. An unterminated "{LEFT" keeps working, because the loop still takes the rest of the string when no brace closes it. When ParseCommand does not know a single character, ParseChar gets a try. A line feed in braces still throws, since its skip result is deliberately ignored there.

Compatibility rests on one observation: every form that gains a meaning throws today. A string without parentheses leaves all the group flags false, so each release condition reduces to the present one and the state array is all zero as before. A count that is not given is 1, so the loop runs once. Several comments do become wrong, notably the ones saying that a modifier lasts one key only and that skip is set only for a line feed, and they have to follow.

A test should record the messages a control receives. I would pin "+{RIGHT 8}" to one Shift pair around eight Right pairs, "+(ab)c" to the characters A, B and c with a single Shift pair, and "{}}" to a '}' character. "+(ab", "+(a(b))", "{LEFT 0}" and "+(a{NOPE})" should throw ApplicationException with Shift released wherever it was pressed. Finally, "+ab" and "^+x" should give the same message sequence as they do now.

@@ -5,10 +5,13 @@
  * an optional WM_CHAR and WM_KEYUP to the control's handle, with lParam built by CreateKeyLParam.
  * In step with those messages it keeps a 256-byte keyboard state array through SetKeyboardState,
  * so the thread sees the modifiers as down while a key is delivered; modifier state lasts for one
- * key only.
+ * key, or up to the ')' when the modifier stands before a "(...)" group. A single character in
+ * braces that ParseCommand does not know falls back to ParseChar, and the text in braces may end
+ * in a repeat count.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -18,7 +21,8 @@
 {
    /// <summary>
    /// Holds no fields; the only state it touches is the thread keyboard state, which SendKeys
-   /// zeroes before typing, after each key and again at the end.
+   /// zeroes before typing and again at the end. After each key it clears all but the modifiers
+   /// that an open group holds.
    /// </summary>
    public static class SendKeysHelper
    {
@@ -37,12 +41,14 @@
 
       #region Public methods
       /// <summary>
-      /// Key syntax: '+', '^' and '%' hold Shift, Ctrl or Alt for the next key only, and '~' is
-      /// Enter. Text in braces is a named key or a single literal character, e.g. "{TAB}" or "{%}";
-      /// any other character must be in ParseChar's table. Null keys throw ArgumentNullException.
-      /// The first character or group that maps to no key throws ApplicationException after
-      /// modifiers are released, and keys before it have already been delivered. Each key blocks
-      /// about 50 ms, plus 50 ms at the end.
+      /// Key syntax: '+', '^' and '%' hold Shift, Ctrl or Alt for the next key, or for every key
+      /// of a "(...)" group that follows; groups do not nest. '~' is Enter. Text in braces is a
+      /// named key or a single literal character, e.g. "{TAB}", "{%}" or "{}}", and may end in a
+      /// space and a repeat count of at least 1, e.g. "{LEFT 3}". Any other character must be in
+      /// ParseChar's table. Null keys throw ArgumentNullException. The first character or brace
+      /// text that maps to no key, or a '(' without its ')', throws ApplicationException after
+      /// modifiers are released, and keys before it have already been delivered. Each key press,
+      /// repeats included, blocks about 50 ms, plus 50 ms at the end.
       /// </summary>
       public static void SendKeys(Control control, string keys)
       {
@@ -68,6 +74,12 @@
             bool shift = false;
             bool ctrl = false;
             bool alt = false;
+
+            // The modifiers that an open "(...)" group holds until its closing parenthesis
+            bool inGroup = false;
+            bool groupShift = false;
+            bool groupCtrl = false;
+            bool groupAlt = false;
 
             // Loop through each the keystroke string
             for (int i = 0; i < keys.Length; i++)
@@ -107,42 +119,50 @@
                      SetKeyboardState(keyStates);
                      alt = true;
                      break;
+                  // Start of a group
+                  case '(':
+                     // Without a matching ')' this is an unknown character: the default path
+                     // releases the modifiers and throws before any key of the group is typed.
+                     if (!HasGroupEnd(keys, i))
+                        goto default;
+
+                     // Whatever is held now stays down for every key of the group
+                     inGroup = true;
+                     groupShift = shift;
+                     groupCtrl = ctrl;
+                     groupAlt = alt;
+                     break;
                   default:
                      // Parse the Command/Character
                      bool isCommand = false;
                      // isCommand receives the "needs Shift" output of ParseChar or ParseCommand,
-                     // e.g. true for 'A' or "{(}". skip is set only for a line feed.
+                     // e.g. true for 'A' or "{(}". skip is set only for a line feed and for the
+                     // ')' that closes a group.
                      bool skip = false;
                      Keys key = Keys.None;
                      // typed is what WM_CHAR carries; it starts as the raw character and the brace
                      // path below overwrites it.
                      char typed = keys[i];
+                     int repeats = 1;
 
                      // Check for a command
                      if (keys[i] == '{')
                      {
-                        StringBuilder commandBuilder = new StringBuilder();
-
-                        // Collects everything up to the closing brace and leaves i on the '}', so
-                        // the for loop's increment steps past it. Without a closing brace the rest
-                        // of the string becomes the command and the loop ends. Braces do not nest:
-                        // "{{}" yields the command "{".
-                        i++;
-                        while ((i < keys.Length) && keys[i] != '}')
-                        {
-                           commandBuilder.Append(keys[i]);
-                           i++;
-                        }
+                        // Leaves i on the '}', so the for loop's increment steps past it
+                        string text = ReadBraceText(keys, ref i);
 
                         // Example: "{BS}" gives Keys.Back with isCommand false, while "{(}" gives
                         // Keys.D9 with isCommand true, so Shift is pressed around it. Text such as
-                        // "{enter}" or "{LEFT 3}" matches nothing and leads to the exception
+                        // "{enter}" or "{LEFT x}" matches nothing and leads to the exception
                         // below.
-                        key = ParseCommand(commandBuilder.ToString(), out isCommand);
-                        // Only a one-character group such as "{+}" has a printable character for
-                        // WM_CHAR. Named keys get '\0', which suppresses WM_CHAR except for the
-                        // four keys handled further down.
-                        typed = commandBuilder.Length == 1 ? commandBuilder[0] : '\0';
+                        key = ParseBraceText(text, shift, out isCommand, out typed, out repeats);
+                     }
+                     // Check for the end of a group
+                     else if ((keys[i] == ')') && inGroup)
+                     {
+                        // Nothing to type; the release below lets go of the group's modifiers
+                        inGroup = false;
+                        skip = true;
                      }
                      // Else parse a charcter
                      else
@@ -172,48 +192,33 @@
                            shift = true;
                         }
 
-                        // Post the key
-                        PostKeyDown(control, key);
-
-                        // Get the correct message to send it based on the character case
-                        if (key == Keys.Enter || key == Keys.Back || key == Keys.Tab || key == Keys.Escape)
-                           typed = (char)(int)key;
-                        // Enter, Back, Tab and Escape have Keys values equal to their control
-                        // characters (13, 8, 9, 27), so '~' or "{ENTER}" sends WM_CHAR 13. Under
-                        // Shift only letters change case: "+1" sends key D1 with WM_CHAR '1'.
-                        int result = 0;
-                        if (shift)
-                           result = char.ToUpper(typed);
-                        else
-                           result = typed;
-
-                        // send the WM_CHAR message
-                        if (!ctrl && !alt && typed != '\0')
-                           InteropExternal.Windows.User.SendMessage(control.Handle, WM_CHAR, result, 0);
-
-                        // Pause a bit
-                        System.Threading.Thread.Sleep(50);
-
-                        // And release
-                        PostKeyUp(control, key);
-
+                        // The modifiers stay down for the whole run, so "+{RIGHT 8}" presses
+                        // Shift once around eight presses of Right.
+                        for (int n = 0; n < repeats; n++)
+                           TypeKey(control, key, typed, shift, ctrl || alt);
                      }
-                     // Every held modifier gets a key-up after each key, so a prefix covers one
-                     // key only. "+ab" types 'A' then 'b', and "^+x" holds Ctrl and Shift for x
-                     // alone.
-                     if (shift)
+
+                     // A closed group holds nothing any more, and an unknown key ends the typing,
+                     // so neither may keep a modifier down.
+                     if (!inGroup || ((skip == false) && (key == Keys.None)))
+                        groupShift = groupCtrl = groupAlt = false;
+
+                     // Every modifier not held by a group gets a key-up after each key. "+ab"
+                     // types 'A' then 'b', "^+x" holds Ctrl and Shift for x alone, and "+(ab)c"
+                     // types 'A', 'B' and then 'c'.
+                     if (shift && !groupShift)
                      {
                         PostKeyUp(control, Keys.ShiftKey);
                         shift = false;
                      }
 
-                     if (ctrl)
+                     if (ctrl && !groupCtrl)
                      {
                         PostKeyUp(control, Keys.ControlKey);
                         ctrl = false;
                      }
 
-                     if (alt)
+                     if (alt && !groupAlt)
                      {
                         PostKeyUp(control, Keys.Menu);
                         alt = false;
@@ -221,8 +226,11 @@
 
                      // Reset Keyboard states
                      keyStates = new byte[256];
-                     // A new zeroed array replaces the old one, so later modifier writes start
-                     // from all keys up.
+                     // The new array marks only what an open group still holds; outside a group
+                     // later modifier writes start from all keys up.
+                     keyStates[0x10] = (byte)(groupShift ? 0x80 : 0);
+                     keyStates[0x11] = (byte)(groupCtrl ? 0x80 : 0);
+                     keyStates[0x12] = (byte)(groupAlt ? 0x80 : 0);
                      SetKeyboardState(keyStates);
 
                      // Ensure we recognized the keystroke
@@ -272,7 +280,8 @@
 
          // Characters not listed, e.g. '%', '^', '+', '(', ')', '[', '{' and tab, return
          // Keys.None. In SendKeys '+', '^' and '%' never reach here, and the others need brace
-         // form such as "{(}" or "{TAB}".
+         // form such as "{(}" or "{TAB}". A '(' or ')' gets here only when it belongs to no valid
+         // group.
          switch (c)
          {
             // '~' stands for Enter, as '\r' does below; a literal tilde needs "{~}".
@@ -609,8 +618,8 @@
       /// <returns>.NET Keys code</returns>
       private static Keys ParseCommand(string command, out bool shift)
       {
-         // Only an exact, case-sensitive match on the whole brace text returns a key; anything
-         // else gives Keys.None.
+         // Only an exact, case-sensitive match returns a key; anything else gives Keys.None.
+         // ParseBraceText has already taken a repeat count off the command.
          Keys key = Keys.None;
          shift = false;
 
@@ -793,6 +802,116 @@
                break;
          }
          return key;
+      }
+
+      /// <summary>
+      /// Returns whether the '(' at the given index has a ')' that closes it. A second '(' before
+      /// that makes the group invalid, because groups do not nest.
+      /// </summary>
+      private static bool HasGroupEnd(string keys, int index)
+      {
+         for (int i = index + 1; i < keys.Length; i++)
+         {
+            // Parentheses in braces, e.g. "{)}", are literal characters
+            if (keys[i] == '{')
+               ReadBraceText(keys, ref i);
+            else if (keys[i] == ')')
+               return true;
+            else if (keys[i] == '(')
+               return false;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Returns the text of the brace group that starts at index and leaves index on its closing
+      /// brace. Without a closing brace the rest of the string is the text.
+      /// </summary>
+      private static string ReadBraceText(string keys, ref int index)
+      {
+         StringBuilder commandBuilder = new StringBuilder();
+         index++;
+
+         // A leading '}' is text when the group goes on after it, as in "{}}" or "{} 3}". Braces
+         // do not nest: "{{}" yields "{".
+         if ((index + 1 < keys.Length) && keys[index] == '}' && (keys[index + 1] == '}' || keys[index + 1] == ' '))
+         {
+            commandBuilder.Append(keys[index]);
+            index++;
+         }
+
+         while ((index < keys.Length) && keys[index] != '}')
+         {
+            commandBuilder.Append(keys[index]);
+            index++;
+         }
+         return commandBuilder.ToString();
+      }
+
+      /// <summary>
+      /// Parses the text of a brace group, a key name or single character with an optional repeat
+      /// count, and returns the equivalent virtual key code
+      /// </summary>
+      /// <param name="text">Text between the braces</param>
+      /// <param name="shiftState">Whether shift is already held</param>
+      /// <param name="shift">Holds whether the shift key is needed for the key.</param>
+      /// <param name="typed">Holds the character to type, or '\0' for a named key</param>
+      /// <param name="repeats">Holds how often to press the key</param>
+      /// <returns>.NET Keys code</returns>
+      private static Keys ParseBraceText(string text, bool shiftState, out bool shift, out char typed, out int repeats)
+      {
+         string name = text;
+         shift = false;
+         typed = '\0';
+         repeats = 1;
+
+         // The search starts after the first character, so "{  3}" is three spaces
+         int space = text.Length > 1 ? text.IndexOf(' ', 1) : -1;
+         if (space > 0)
+         {
+            name = text.Substring(0, space);
+            // Digits only; a missing, zero or oversized count makes the whole text unknown
+            if (!int.TryParse(text.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out repeats) || repeats < 1)
+               return Keys.None;
+         }
+
+         Keys key = ParseCommand(name, out shift);
+         if (name.Length == 1)
+         {
+            typed = name[0];
+            // Characters without a special meaning, e.g. "{a 3}", are in ParseChar's table. Its
+            // skip result is ignored, so a line feed in braces stays unknown.
+            bool skip;
+            if (key == Keys.None)
+               key = ParseChar(typed, out shift, out skip, shiftState);
+         }
+         return key;
+      }
+
+      /// <summary>
+      /// Presses and releases one key, with a WM_CHAR in between unless suppressChar is set or the
+      /// key has no character.
+      /// </summary>
+      private static void TypeKey(Control control, Keys key, char typed, bool shift, bool suppressChar)
+      {
+         PostKeyDown(control, key);
+
+         // Enter, Back, Tab and Escape have Keys values equal to their control characters (13, 8,
+         // 9, 27), so '~' or "{ENTER}" sends WM_CHAR 13. Under Shift only letters change case:
+         // "+1" sends key D1 with WM_CHAR '1'.
+         if (key == Keys.Enter || key == Keys.Back || key == Keys.Tab || key == Keys.Escape)
+            typed = (char)(int)key;
+         int result = shift ? char.ToUpper(typed) : typed;
+
+         // send the WM_CHAR message
+         if (!suppressChar && typed != '\0')
+            InteropExternal.Windows.User.SendMessage(control.Handle, WM_CHAR, result, 0);
+
+         // Pause a bit
+         System.Threading.Thread.Sleep(50);
+
+         // And release
+         PostKeyUp(control, key);
       }
 
       /// <summary>
